Once a player asks for a ranked or casual match, nothing says how the search is going. The rating window widens and a room opens out of sight, and a search in progress can only be abandoned by dropping the connection. The menu should be able to show whether we are searching, waiting for an opponent or done, how long it has taken and how wide the ranked window is. It should also be able to call a search off while staying connected, with no room left behind. A new search may be refused until a cancelled one has wound down. Searches nobody cancels should match as they do today.

A match search today is a chain of requests with no memory of itself. `FindRankedMatch` resets `_lastRankWindowSize` and sends one random-join request, and `FindCasualMatch` sends one without a window. Each returns only whether that first request went out. Everything after that happens in `OnNoRandomMatchFound` and `OnStateChanged`, and neither records that a search is under way.

The consequence shows most clearly in `OnNoRandomMatchFound`. It looks at the current lobby, widens the window or gives up, and either way acts at once. It has no condition for a player who has changed their mind. A no-match answer that arrives after the player has lost interest still sends another request or creates a public room, and a stranger can then be matched into that room.

The main menu panel calls `Client.Disconnect()` directly, and that is the only way out these lines offer. It works, but the player then has to connect again before doing anything else. I want a cancel that leaves the connection alone, and I want the menu to have something truthful to display in the meantime.

I model the search as a small state on the manager: idle, searching, waiting for an opponent, and cancelling. Separate booleans for "searching" and "cancelled" would allow combinations that mean nothing. The client's own state is not enough either, because sitting in a lobby looks the same whether or not a random-join request is outstanding, and being in a room looks the same for a friend's private room and for a public room opened by a failed search.

The cancelling state earns its place because a request that has been sent cannot be recalled. If cancelling went straight to idle, the late answer would be indistinguishable from one belonging to a new search, and the manager would widen or open a room on behalf of the wrong request. So a cancelled search stays in cancelling until the server has answered or the client is back on the master server, and a new find call returns false during that time. Only code that uses the new cancel can run into this refusal, so existing callers of the find methods keep what they have.

Take a ranked search using the values in the existing comment, 100 doubled each time with a limit of 3201. Suppose the player gives up while the request at 400 is unanswered and the answer is "no match". The present lines multiply to 800, see that it is below the limit and search again. They carry on through 1600 and 3200 and create a room when the value reaches 6400. With the new lines, the same answer finds the search cancelling, sets it to idle and returns before the window is touched, so no further request goes out and no room appears.

A casual search is shorter but has the same flaw. Its first no-match answer leads directly to `Client.CreateRoom(true)`. If the player cancels before that answer arrives, the new lines stop there. If the player cancels just after it, the room is already being created. The client then reaches `Joined` while the search is cancelling, and the room has to be left.

I leave that room from `Update`, right after `Client.Service()`, and not from the `Joined` branch of `OnStateChanged`. Leaving inside the callback would change the client's state while other handlers of the same event may still be waiting to hear about `Joined`, so they could see the events out of order. Doing it after the pump also means cancelling from the waiting stage needs no code of its own: it sets the state, and the same check leaves the room. `OpLeaveRoom(false)` is the Photon client's ordinary way to leave for good, and the client probably stops reporting `Joined` as soon as that call is made, so I expect it to run once.

The same per-frame check notices the opponent. On `Joined` I look at `OpponentPlayer`: if someone is already there the search is over, otherwise it is waiting. If the player list is filled slightly after the state changes, the check after the next pump corrects it. It also means that once an opponent is seen the search is idle and cancel returns false, so a stale button press cannot abandon a match that has already formed. The reverse race remains: a cancelled request that finds a room joins it briefly before leaving, and the other player will probably see someone come and go.

Every way of losing the search has to end in idle, or the menu would show a search forever. Reaching the master server ends it, which covers the return from a room that was left. I do this after the lobby join is sent, so a listener that starts a new search straight away does not get ahead of it. `Disconnected` ends it too, which covers the panel's existing disconnect. `DisconnectAndDestroy` ends it explicitly, because a destroyed manager no longer pumps the client and might never hear about the disconnect.

`JoinedLobby` deliberately does not end it. A find call may be made while a lobby change is still in flight, and resetting there would wipe out a search that had only just begun. There is also a silent dead end in the present code: if the widened request or the room creation cannot be sent, the returned false is ignored and nothing ever follows. The new lines treat that as the end of the search, so listeners hear about it.

For display I expose the state, the elapsed seconds and the current ranked window, plus an event for state changes. The window is null for casual searches and once it is no longer below the limit, because the value 6400 is never actually searched and should not be shown. Elapsed time uses real time, so a changed time scale does not distort it, and it keeps counting while waiting alone. The choice between widening and creating a room still rests on `Client.CurrentLobby`, as now, which keeps an uncancelled search on its present course.

One thing still has to be checked against the client class: what it does when the server refuses a request for a reason other than "no match". If it raises neither a no-match nor a state change, a search would stay in searching, or in cancelling after a cancel, until the connection is dropped. Today the same refusal simply goes unnoticed, so disconnecting remains the way out.

Tests should pin the transitions. With nothing running, cancel returns false and the elapsed time is zero. After a cancel during a search, a no-match answer must create no room and must return the state to idle, and a find call made before that answer must return false. A search that ends alone in a room should report waiting, then idle when a second player arrives. An uncancelled ranked search should still widen through the same values and open a room at the same point as before.

@@ -6,6 +6,7 @@
  * ranked or casual lobby for that mode once the master server is reached. Matchmaking goes through
  * JoinRandomRoom, which filters rooms with a SQL lobby expression; when nothing matches,
  * OnNoRandomMatchFound widens the rating window and retries up to a limit, then creates a room.
+ * Each search is tracked until an opponent is in the room, so it can be displayed and cancelled.
  * Room and player custom properties are read and written through typed helpers that fall back to
  * default values when a key is missing.
  */
@@ -62,6 +63,19 @@
             JoinFriend
         }
 
+        /// <summary>
+        /// Stages of a search started by FindRankedMatch or FindCasualMatch. Searching includes
+        /// opening a room after giving up, and Cancelling lasts until the server has answered or
+        /// the room has been left.
+        /// </summary>
+        public enum MatchSearchState
+        {
+            Idle,
+            Searching,
+            WaitingForOpponent,
+            Cancelling
+        }
+
         public bool UseDeveloperSetup;
         public TeamType? DeveloperSetupTeamType = null;
 
@@ -81,6 +95,20 @@
         private static float _lastRankWindowSize;
         [NonSerialized]
         private MultiplayerMode _mode;
+        [NonSerialized]
+        private MatchSearchState _searchState;
+        [NonSerialized]
+        private MultiplayerMode _searchMode;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the first request of the current search.
+        /// </summary>
+        [NonSerialized]
+        private float _searchStartTime;
+
+        /// <summary>
+        /// Raised with the new state each time the match search moves to another stage.
+        /// </summary>
+        public event Action<MatchSearchState> OnSearchStateChanged;
 
         public static bool Initialized
         {
@@ -96,6 +124,40 @@
         public static MultiplayerMode Mode
         {
             get { return Instance._mode; }
+        }
+
+        public static MatchSearchState SearchState
+        {
+            get { return Initialized ? Instance._searchState : MatchSearchState.Idle; }
+        }
+
+        /// <summary>
+        /// Half-width of the rating window being searched; null for casual searches, outside the
+        /// Searching state and once the window has reached its limit.
+        /// </summary>
+        public static float? SearchRankWindow
+        {
+            get
+            {
+                if (SearchState == MatchSearchState.Searching
+                    && Instance._searchMode == MultiplayerMode.Ranked
+                    && _lastRankWindowSize < RankingHelper.RankWindowSizeLimit)
+                {
+                    return _lastRankWindowSize;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Real seconds since the search began, including time spent waiting alone; 0 when idle.
+        /// </summary>
+        public static float SearchElapsedSeconds
+        {
+            get
+            {
+                return SearchState != MatchSearchState.Idle ? Time.realtimeSinceStartup - Instance._searchStartTime : 0f;
+            }
         }
 
         public static bool IsInviteMode
@@ -590,6 +652,8 @@
                         s_instance.Client.loadBalancingPeer.StopThread();
                     }
                 }
+                // A destroyed manager no longer pumps the client, so end the search here.
+                s_instance.SetSearchState(MatchSearchState.Idle);
                 Destroy(s_instance.gameObject);
             }
         }
@@ -617,10 +681,30 @@
             if (Client != null)
             {
                 Client.Service();
-            }
-        }
-
-        /// <summary>
+                UpdateSearch();
+            }
+        }
+
+        /// <summary>
+        /// Ends the search once an opponent is in the room, and leaves the room of a cancelled
+        /// search. Leaving happens here so that it never runs inside a client state callback.
+        /// </summary>
+        private void UpdateSearch()
+        {
+            if (_searchState == MatchSearchState.WaitingForOpponent && OpponentPlayer != null)
+            {
+                SetSearchState(MatchSearchState.Idle);
+            }
+            else if (_searchState == MatchSearchState.Cancelling && Client.State == ClientState.Joined)
+            {
+                Debug.Log("Leaving the room of a cancelled search");
+                Client.OpLeaveRoom(false);
+            }
+        }
+
+        /// <summary>
+        /// A match search ends on reaching the master server or on disconnecting, and moves on to
+        /// waiting when it joins an empty room.
         /// Reaching the master server joins the lobby for _mode, and joining a room resets the
         /// remote handler and local player properties. The screen is kept awake while connected, in
         /// a lobby or in a room; every other state, including Joining, restores the system sleep
@@ -634,6 +718,7 @@
                 case ClientState.ConnectedToMasterserver:
                     TypedLobby lobby = _mode == MultiplayerMode.Ranked ? Bot9Client.RankedLobby : Bot9Client.CasualLobby;
                     Client.OpJoinLobby(lobby);
+                    SetSearchState(MatchSearchState.Idle);
                     connected = true;
                     break;
                 case ClientState.JoinedLobby:
@@ -645,7 +730,14 @@
                 case ClientState.Joined:
                     RemoteActivationHandler.Reset();
                     ResetLocalPlayerProperties();
+                    if (_searchState == MatchSearchState.Searching)
+                    {
+                        SetSearchState(OpponentPlayer == null ? MatchSearchState.WaitingForOpponent : MatchSearchState.Idle);
+                    }
                     connected = true;
+                    break;
+                case ClientState.Disconnected:
+                    SetSearchState(MatchSearchState.Idle);
                     break;
                 case ClientState.DisconnectingFromGameserver:
                 default:
@@ -661,11 +753,17 @@
         /// <summary>
         /// Ranked example: starting from 100 and doubling, searches run at 200, 400, 800, 1600 and
         /// 3200; the next value, 6400, is not below 3201, so a room is created. Casual lobbies
-        /// create a room at the first failure.
+        /// create a room at the first failure. A cancelled search stops here instead.
         /// </summary>
         private void OnNoRandomMatchFound()
         {
             Debug.Log("MultiplayerManager OnNoRandomMatchFound");
+
+            if (_searchState == MatchSearchState.Cancelling)
+            {
+                SetSearchState(MatchSearchState.Idle);
+                return;
+            }
 
             if (Client.CurrentLobby == Bot9Client.RankedLobby)
             {
@@ -673,18 +771,48 @@
                 if (_lastRankWindowSize < RankingHelper.RankWindowSizeLimit)
                 {
                     Debug.Log("Widening ranked search to " + _lastRankWindowSize);
-                    JoinRandomRoom(MultiplayerMode.Ranked, _lastRankWindowSize);
+                    if (!JoinRandomRoom(MultiplayerMode.Ranked, _lastRankWindowSize))
+                    {
+                        SetSearchState(MatchSearchState.Idle);
+                    }
                 }
                 else
                 {
                     // too far; give up
                     Debug.Log("Giving up and creating a room");
-                    Client.CreateRoom(true);
+                    OpenPublicRoom();
                 }
             }
             else
             {
-                Client.CreateRoom(true);
+                OpenPublicRoom();
+            }
+        }
+
+        /// <summary>
+        /// Creates the room in which a search without a match waits; the search ends if the
+        /// request cannot be sent.
+        /// </summary>
+        private void OpenPublicRoom()
+        {
+            if (!Client.CreateRoom(true))
+            {
+                SetSearchState(MatchSearchState.Idle);
+            }
+        }
+
+        private void SetSearchState(MatchSearchState state)
+        {
+            if (_searchState == state)
+            {
+                return;
+            }
+
+            Debug.Log("Match search: " + _searchState + " -> " + state);
+            _searchState = state;
+            if (OnSearchStateChanged != null)
+            {
+                OnSearchStateChanged(state);
             }
         }
 
@@ -693,12 +821,52 @@
             // Resets the window so a new ranked search does not start from a window widened by an
             // earlier search.
             _lastRankWindowSize = RankingHelper.RankWindowSize;
-            return JoinRandomRoom(MultiplayerManager.MultiplayerMode.Ranked, _lastRankWindowSize);
+            return StartSearch(MultiplayerManager.MultiplayerMode.Ranked, _lastRankWindowSize);
         }
 
         public static bool FindCasualMatch()
         {
-            return JoinRandomRoom(MultiplayerManager.MultiplayerMode.Casual);
+            return StartSearch(MultiplayerManager.MultiplayerMode.Casual, null);
+        }
+
+        /// <summary>
+        /// Calls off the current search without disconnecting. Returns false when there is nothing
+        /// to cancel, which includes a match whose opponent has already arrived. The state stays
+        /// Cancelling until the search has wound down and then becomes Idle.
+        /// </summary>
+        public static bool CancelSearch()
+        {
+            MatchSearchState state = SearchState;
+            if (state != MatchSearchState.Searching && state != MatchSearchState.WaitingForOpponent)
+            {
+                return false;
+            }
+
+            Instance.SetSearchState(MatchSearchState.Cancelling);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the first request of a search and starts tracking it. Refused while a cancelled
+        /// search is winding down, because its late answer would be taken for the new one's.
+        /// </summary>
+        private static bool StartSearch(MultiplayerMode mode, float? rankWindow)
+        {
+            MultiplayerManager manager = Instance;
+            if (manager._searchState == MatchSearchState.Cancelling)
+            {
+                Debug.LogWarning("The previous match search is still being cancelled.");
+                return false;
+            }
+
+            bool sent = JoinRandomRoom(mode, rankWindow);
+            if (sent)
+            {
+                manager._searchMode = mode;
+                manager._searchStartTime = Time.realtimeSinceStartup;
+                manager.SetSearchState(MatchSearchState.Searching);
+            }
+            return sent;
         }
 
         public static bool CreatePrivateRoom(MultiplayerMode mode, string roomName = null)
